Every scenario in the event rule tests subscribes a single handler, or the same handler twice, to GainChanged. Nothing checks what happens when a provider holds two different subscribers at once. A provider that shares one connection between them, drops the wrong sink on Remove, or leaves one sink behind on Dispose would pass every current case. The tests should cover two handlers bound to separate lists, on all three sources, in two situations. Removing one subscriber must leave the other receiving changes. Dispose must silence both subscribers and leave the provider usable.

The existing theories build each handler with Gains.Handler, which binds List<double>.Add to a list. Every case but one uses one list per provider. HandlerAddedTwice adds the same delegate twice, and the Dispose test does the same through a second Handler(seen) call. RemovingAHandlerNeverAdded does build a handler on a second list, but only to remove it without adding it. So no scenario has two live subscribers that the provider must tell apart.

A typical event provider keeps one sink per Add and matches sinks to delegates on Remove. That matching is the risky part. If Remove took the first sink instead of the one whose delegate equals the argument, the current tests would not notice, because every sink they create carries an equal delegate. The same gap exists in Dispose. The existing Dispose test proves that two equal sinks are unadvised, but not that sinks for unrelated handlers all are.

I want two new theories over the same Sources data, so all three _Event interfaces are exercised. The first subscribes handlers on lists first and second and checks that StubConnections is 2. It raises 1.5, removes the first handler, checks the count is 1, raises 2.5, removes the second handler, and raises 3.5. Afterwards first holds exactly { 1.5 } and second holds { 1.5, 2.5 }, and the count is 0. A provider that unadvised the wrong sink on the first Remove would instead leave first with { 1.5, 2.5 } and second with { 1.5 }, and the assertions would catch it. A provider that shared one connection would report 1 after the two subscriptions, not 2. I am relying on one connection per added handler. The Dispose test's comment that Dispose must unadvise both copies strongly suggests this holds for equal handlers, so it should probably hold for distinct ones too.

The second theory subscribes two distinct handlers and then disposes the provider through IDisposable, as the existing Dispose test does. It then expects StubConnections and StubConnectionPointHolds to be 0, and expects that raising 1.5 reaches neither list. To show the provider still works after Dispose, it resubscribes only the second list and raises 2.5. The second list must then hold { 2.5 } and the first must stay empty, which also shows Dispose dropped the first handler rather than keeping it for later. The test ends by removing the resubscribed handler, as most of the other theories do, so the source is left without connections.

Both new tests need to create a handler and add it in one step, five times between them. Repeating the Handler-then-Add pair five times would clutter the bodies, so Gains gets a small helper that does both and returns the delegate. The caller can then pass that delegate to Remove. I am keeping Handler, Add and Remove unchanged, because the existing tests use them separately, and they must stay separate. The same delegate is added twice, or removed before it is added, in those tests.

I do not assert the order in which the two lists receive a given change. Delivery order across different sinks depends on how the source walks its connections. Nothing in these tests pins that down, so each list is checked only for its own sequence. Within one list the order is fixed, because List<double>.Add appends.

The file's header comment says each handler is Add bound to a list. It should also say that handlers on different lists are distinct subscribers and that some scenarios rely on that. That keeps the explanation accurate for readers of the new cases.

No existing check is loosened. The current theories keep their bodies as they are, and the new ones only add coverage through the same Stand counters already in use.

@@ -2,7 +2,9 @@
  * Checks, on all three event sources, the rules each event provider keeps when GainChanged
  * handlers are added, removed and disposed. Gains creates a provider with reflection, so one test
  * body serves any _Event interface. Each handler is List<double>.Add bound to a list, so the list
- * records every reported gain in order. After each scenario, Stand.StubConnections and
+ * records every reported gain in order. Handlers bound to different lists are distinct
+ * subscribers, and the scenarios that use two lists check that the provider keeps them apart.
+ * After each scenario, Stand.StubConnections and
  * Stand.StubConnectionPointHolds show what the provider left on the source.
  */
 using System;
@@ -61,6 +63,13 @@
 			public void Remove(Delegate handler) { gainChanged.RemoveEventHandler(Events, handler); }
 
 			public void Set(double gain) { setGain(Source, gain); }
+
+			public Delegate Subscribe(List<double> seen)
+			{
+				var handler = Handler(seen);
+				Add(handler);
+				return handler;
+			}
 		}
 
 		[Theory]
@@ -82,6 +91,30 @@
 			gains.Set(3.5);
 
 			Assert.Equal(new[] { 1.5, 1.5, 2.5 }, seen);
+			Assert.Equal(0, Stand.StubConnections(gains.Source));
+		}
+
+		[Theory]
+		[MemberData(nameof(Sources))]
+		public void DistinctHandlers_EachGetEveryChange_AndRemovingOneLeavesTheOther(Type eventInterface, Func<object> create, Action<object, double> setGain)
+		{
+			var gains = new Gains(eventInterface, create, setGain);
+			var first = new List<double>();
+			var second = new List<double>();
+			// Handlers bound to different lists are not equal, so each has its own connection and
+			// removing the first must leave the second subscribed until it is removed in turn.
+			var firstHandler = gains.Subscribe(first);
+			var secondHandler = gains.Subscribe(second);
+			Assert.Equal(2, Stand.StubConnections(gains.Source));
+			gains.Set(1.5);
+			gains.Remove(firstHandler);
+			Assert.Equal(1, Stand.StubConnections(gains.Source));
+			gains.Set(2.5);
+			gains.Remove(secondHandler);
+			gains.Set(3.5);
+
+			Assert.Equal(new[] { 1.5 }, first);
+			Assert.Equal(new[] { 1.5, 2.5 }, second);
 			Assert.Equal(0, Stand.StubConnections(gains.Source));
 		}
 
@@ -145,6 +178,29 @@
 			gains.Set(2.5);
 			Assert.Equal(new[] { 2.5 }, seen);
 			gains.Remove(handler);
+		}
+
+		[Theory]
+		[MemberData(nameof(Sources))]
+		public void Dispose_SilencesDistinctHandlers_AndOnlyTheResubscribedOneHearsAgain(Type eventInterface, Func<object> create, Action<object, double> setGain)
+		{
+			var gains = new Gains(eventInterface, create, setGain);
+			var first = new List<double>();
+			var second = new List<double>();
+			gains.Subscribe(first);
+			gains.Subscribe(second);
+			((IDisposable)gains.Events).Dispose();
+			Assert.Equal(0, Stand.StubConnections(gains.Source));
+			Assert.Equal(0, Stand.StubConnectionPointHolds(gains.Source));
+			gains.Set(1.5);
+			Assert.Empty(first);
+			Assert.Empty(second);
+
+			var secondHandler = gains.Subscribe(second);
+			gains.Set(2.5);
+			Assert.Empty(first);
+			Assert.Equal(new[] { 2.5 }, second);
+			gains.Remove(secondHandler);
 		}
 
 		[Theory]
